When a user undocks a panel, drags the floating window to a second monitor and enlarges it, all of that is lost on redocking: the next float opens at the default offset and the container's size. Resizing the container also overrides the size the user chose. A dragged position or size should survive redocking for the container's lifetime and win over container resizes. A position no longer reachable on any screen must fall back to the default, and assigning a different DeltaLocationWenDetached must still take effect. Users and calling code need a way back to the default placement.

The placement of the floating window is computed from scratch on every detach. DoDetach gives the new form this.Size, and LocateDeltaPoint puts it at PointToScreen(_DeltaLocationOnScreen), adjusted when HostedInVfp is set. Neither reads anything about how the window looked last time, and DoUndetach moves the children back without noting where the window was. There is simply no state for the user's choice.

OnResize makes it worse during a single float. Whenever the container resizes while _FormWhenUndocked is set, its Size is copied onto the floating form. That is sensible while the user has expressed no preference, but once they have dragged the window larger, resizing the main form probably resizes the placeholder too and throws their size away. So the remembered size has to count there as well as at the next detach.

Take a container of 400 by 300 whose client origin is at screen (100,200), with an empty offset. The user floats it, drags it to 700 by 500 at (1500,200), redocks and floats again. Under the present lines the second window is 400 by 300 at (100,200). Under the new ones it is 700 by 500 at (1500,200), as long as that spot is still on a screen.

The first question is when to record. Reading the bounds in DoUndetach is tempting, since it is one place, but it cannot tell a user's choice from our own placement. Every container would then stop following its offset and size after one redock, even if nobody touched the window. It could also creep in the hosted case: LocateDeltaPoint subtracts the host's window rectangle, and if child positions are really relative to the host's client area, the result is off by the border each time, which would add up over cycles.

I therefore record on the form's ResizeBegin and ResizeEnd events, which WinForms raises around an interactive move or resize and not around assignments from code. I compare the two ends and keep only what changed: a pure move stores a position, a drag of the right edge stores a size. A user who only moves the window keeps the existing behaviour where its size follows the container. The metro form probably goes through the same system loop, but that is worth checking by hand.

The position is kept in screen coordinates. Storing an offset from the container, like DeltaLocationWenDetached, would make a window parked on a second monitor shift whenever the main form moves between floats. I read the position with WMdll.GetWindowRectangle on the form's handle, the call LocateDeltaPoint already uses for the host, because Location may not mean the same thing on reading and writing once a form has been given a foreign parent.

LocateDeltaPoint then picks one screen point, either the user's or the one derived from the offset, and does the hosted conversion once for both. With the host rectangle starting at (50,60), a remembered (1500,200) becomes (1450,140). For an untouched window the arithmetic is what it is today, so the documented offset example still holds.

Screen coordinates go stale when a monitor is unplugged. Restoring a window to a place where its caption cannot be grabbed would be worse than forgetting it, so I check the caption strip against the working area of every screen and require at least 40 pixels of its width to be visible. If that fails, the default offset is used for this placement, but the remembered position is not erased, so it works again when the monitor returns.

The children need care. If the form took the user's size before they are moved in, anchored children would measure their margins against the larger window and stay small inside it. So the form still starts at this.Size, the children are moved in, ResumeLayout(false) fixes their anchors, and only then is the remembered size applied. The children then stretch just as they did under the original drag.

The way back must mirror that. Today an anchored child that grew by 300 pixels with the window is moved back at its grown width. Remembering the size would make this compound: the next float would add the same 300 again. DoUndetach therefore returns the form to the container's Size before suspending its layout, so the children shrink back before they change parent. The order matters, because with layout suspended the anchors would not react. The window may visibly shrink just before it closes, which I accept; hiding it first would deactivate it while the children are still inside.

DeltaLocationWenDetached is public, and code that assigns a new offset expects the window to appear there. If the user's position always won, that assignment would silently stop working. The setter therefore drops the remembered position when the value really changes; assigning the same offset again leaves it alone. The remembered size is not touched, since the offset says nothing about size.

Users need a way out, so both menus shown while floating get a reset entry, in the same three languages as the others. The two menus are built inline today and share the Restore entry, so I build them in one helper, with Bring to front only on the container's own menu as now. The reset entry goes last, so existing entries keep their order, and it is greyed out when there is nothing to forget. The same action is public as ResetFloatingPlacement: it clears both values and, if the window is floating, resizes and relocates it at once.

Other callers should see little difference. The billing and line editor code checks DockState, calls Redock and walks from the floating form to its container, and none of those members changes. I deliberately keep the values in memory only; writing them to user settings would need a per-container key and a storage decision that belongs elsewhere.

Tests should pin down that an untouched window still uses the offset and follows container resizes; that a move alone keeps the size following; that a size drag survives both a container resize and a redock; and that a fully anchored child has its original bounds after several float and redock cycles at a remembered size. They should also cover a position outside all screens, a changed versus a repeated offset, and a reset both while floating and while docked. The drag itself can probably be simulated by sending the enter and exit size-move messages to the form.

@@ -6,6 +6,9 @@
  * shared state: it is non-null only while the children float, and CurrentDockState raises
  * DockStateChanged on each real change. Both nested form classes forward keys to the owning form
  * and clear control highlighting when deactivated.
+ * A position or size the user gives the floating window by dragging is kept in _UserLocation and
+ * _UserSize for the life of the container and reused by the next detach. ResetFloatingPlacement
+ * drops both; assigning a different DeltaLocationWenDetached drops the position.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +55,10 @@
         void DoDetach(object sender, EventArgs e)
         {
             
-            // The docked menu is replaced by one with Restore and Bring to front entries while the
-            // children float.
+            // The docked menu is replaced by one with Restore, Bring to front and Reset entries
+            // while the children float.
             ContextMenu.Dispose();
-            ContextMenu = new ContextMenu(
-                new System.Windows.Forms.MenuItem[] {
-                                                    new MenuItem(_Divers.Iif_langue(Globals.Langue, "&Intégrer", "&Restore", "&Integrar"), new EventHandler(DoUndetach)),
-                                                     new MenuItem(_Divers.Iif_langue(Globals.Langue, "Mettre au premier &plan", "BringToA&head", "Traer al frente"), new EventHandler(DoBringToAhead))});
+            ContextMenu = CreateFloatingMenu(true);
 
             // The style name picks the window class: MAC or LNX gets the metro form, any other
             // value the plain form.
@@ -74,7 +74,9 @@
             _FormWhenUndocked.Text = Text;
             _FormWhenUndocked.ShowIcon = false;
             _FormWhenUndocked.ShowInTaskbar = false;
-            _FormWhenUndocked.Size = this.Size; ;
+            // The form starts at the container's size; a size chosen by the user is applied only
+            // once the children are in, so that anchored children stretch with it.
+            _FormWhenUndocked.Size = this.Size;
             _FormWhenUndocked.MaximizeBox = false;
             _FormWhenUndocked.MinimizeBox = false;
             _FormWhenUndocked.FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -92,8 +94,7 @@
 
 
 
-            _FormWhenUndocked.ContextMenu = new ContextMenu(
-                new MenuItem[] { new MenuItem(_Divers.Iif_langue(Globals.Langue, "&Intégrer", "&Restore", "&Integrar"), new EventHandler(DoUndetach)) });
+            _FormWhenUndocked.ContextMenu = CreateFloatingMenu(false);
 
 
 
@@ -119,6 +120,14 @@
             }
 
 
+
+            if (_UserSize.HasValue)
+                _FormWhenUndocked.Size = _UserSize.Value;
+
+            // These two events surround a move or resize made by the user; sizes and locations
+            // assigned by code do not raise them.
+            _FormWhenUndocked.ResizeBegin += new EventHandler(_FormWhenUndocked_ResizeBegin);
+            _FormWhenUndocked.ResizeEnd += new EventHandler(_FormWhenUndocked_ResizeEnd);
 
             ParentForm.FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
             if (Globals.HostedInVfp)
@@ -145,6 +154,28 @@
             }
         }
 
+        void _FormWhenUndocked_ResizeBegin(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            _LocationAtResizeBegin = MercatorWM.WMdll.GetWindowRectangle(form.Handle).Location;
+            _SizeAtResizeBegin = form.Size;
+        }
+
+        /// <summary>
+        /// Remembers only what the user changed: a pure move leaves the size following the
+        /// container, and a resize from the right or bottom edge leaves the position at the offset.
+        /// </summary>
+        void _FormWhenUndocked_ResizeEnd(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            Point location = MercatorWM.WMdll.GetWindowRectangle(form.Handle).Location;
+
+            if (location != _LocationAtResizeBegin)
+                _UserLocation = location;
+            if (form.Size != _SizeAtResizeBegin)
+                _UserSize = form.Size;
+        }
+
         void ParentForm_Move(object sender, EventArgs e)
         {
             if (DockState == DockStateEnum.Undocked)
@@ -157,22 +188,42 @@
         }
 
         /// <summary>
-        /// Places the floating form at DeltaLocationWenDetached, an offset in this control's client
-        /// coordinates. Example: offset (10,20) with this control's client origin at screen
-        /// (100,200) gives (110,220); when HostedInVfp and the screen window's rectangle starts at
-        /// (50,60), the result is (60,160), relative to that window.
+        /// Tells whether enough of the caption of a window at this screen location can be seen for
+        /// the user to grab it, for instance after a monitor has been removed.
+        /// </summary>
+        private static bool IsCaptionReachable(Point location, int width)
+        {
+            Rectangle caption = new Rectangle(location.X, location.Y, width, SystemInformation.ToolWindowCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if ((visible.Width >= MinReachableCaptionWidth) && (visible.Height > 0))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places the floating form where the user last dragged it, if that is still reachable, and
+        /// otherwise at DeltaLocationWenDetached, an offset in this control's client coordinates.
+        /// Example: offset (10,20) with this control's client origin at screen (100,200) gives
+        /// (110,220); when HostedInVfp and the screen window's rectangle starts at (50,60), the
+        /// result is (60,160), relative to that window.
         /// </summary>
         private void LocateDeltaPoint()
         {
-            if (!Globals.HostedInVfp)
-                _FormWhenUndocked.Location = PointToScreen(_DeltaLocationOnScreen);
+            Point target;
+            if (_UserLocation.HasValue && IsCaptionReachable(_UserLocation.Value, _FormWhenUndocked.Width))
+                target = _UserLocation.Value;
             else
+                target = PointToScreen(_DeltaLocationOnScreen);
+
+            if (Globals.HostedInVfp)
             {
                 Rectangle rect = MercatorWM.WMdll.GetWindowRectangle(Globals.ScreenHandle);
-                Point deltaPoint = PointToScreen(_DeltaLocationOnScreen);
-
-                _FormWhenUndocked.Location = new Point(deltaPoint.X - rect.Left, deltaPoint.Y - rect.Top);
-            }
+                target = new Point(target.X - rect.Left, target.Y - rect.Top);
+            }
+            _FormWhenUndocked.Location = target;
             _FormWhenUndocked.Show();
             _FormWhenUndocked.BringToFront();
         }
@@ -189,6 +240,44 @@
 
             }
             _FormWhenUndocked = null;
+        }
+
+        /// <summary>
+        /// Builds the menu used while the children float. Bring to front is only offered on the
+        /// container itself, since the floating window is already in front when it is clicked.
+        /// </summary>
+        private ContextMenu CreateFloatingMenu(bool withBringToAhead)
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.MenuItems.Add(new MenuItem(_Divers.Iif_langue(Globals.Langue, "&Intégrer", "&Restore", "&Integrar"), new EventHandler(DoUndetach)));
+            if (withBringToAhead)
+                menu.MenuItems.Add(new MenuItem(_Divers.Iif_langue(Globals.Langue, "Mettre au premier &plan", "BringToA&head", "Traer al frente"), new EventHandler(DoBringToAhead)));
+
+            MenuItem resetItem = new MenuItem(_Divers.Iif_langue(Globals.Langue, "Réinitialiser la po&sition", "Re&set position", "Re&stablecer posición"), new EventHandler(DoResetPlacement));
+            menu.MenuItems.Add(resetItem);
+            // Reset is disabled while there is no user placement to forget.
+            menu.Popup += delegate { resetItem.Enabled = _UserLocation.HasValue || _UserSize.HasValue; };
+            return menu;
+        }
+
+        /// <summary>
+        /// Forgets the position and size chosen by the user. A window that is floating goes back to
+        /// the default placement at once; otherwise the next detach uses it.
+        /// </summary>
+        public void ResetFloatingPlacement()
+        {
+            _UserLocation = null;
+            _UserSize = null;
+            if (_FormWhenUndocked != null)
+            {
+                _FormWhenUndocked.Size = Size;
+                LocateDeltaPoint();
+            }
+        }
+
+        void DoResetPlacement(object sender, EventArgs e)
+        {
+            ResetFloatingPlacement();
         }
 
         public void Redock()
@@ -207,6 +296,9 @@
                                                     new EventHandler(DoDetach))});
 
             SuspendLayout();
+            // Back to the container's size while the form still does its layout: anchored children
+            // shrink again here instead of growing a little more on each float with a user size.
+            _FormWhenUndocked.Size = Size;
             _FormWhenUndocked.SuspendLayout();
             Control[] controlsCopy = new Control[_FormWhenUndocked.Controls.Count];
 
@@ -338,23 +430,48 @@
         }
 
         /// <summary>
-        /// Offset from this control's client origin where the floating window is placed when shown.
+        /// Offset from this control's client origin where the floating window is placed when shown,
+        /// unless the user has moved it. Assigning a different offset drops the user's position, so
+        /// that the new offset decides the next placement.
         /// </summary>
         private Point _DeltaLocationOnScreen = Point.Empty;
         public Point DeltaLocationWenDetached
         {
             get { return _DeltaLocationOnScreen; }
-            set { _DeltaLocationOnScreen = value; }
-        }
+            set
+            {
+                if (value != _DeltaLocationOnScreen)
+                {
+                    _DeltaLocationOnScreen = value;
+                    _UserLocation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the caption that must be visible for a remembered position to be used.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 40;
+
+        /// <summary>
+        /// Position, in screen coordinates, and size the user gave the floating window; null as long
+        /// as the user has not changed them.
+        /// </summary>
+        private Point? _UserLocation = null;
+        private Size? _UserSize = null;
+
+        // Placement when the current user move or resize started, compared with the one at its end.
+        private Point _LocationAtResizeBegin;
+        private Size _SizeAtResizeBegin;
 
         /// <summary>
         /// Keeps the floating window the same size as the container, so a resize of the docked
-        /// placeholder also resizes the floating copy.
+        /// placeholder also resizes the floating copy, until the user has chosen a size for it.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (_FormWhenUndocked != null)
+            if ((_FormWhenUndocked != null) && (!_UserSize.HasValue))
             {
                 _FormWhenUndocked.Size = Size;
             }
